A newly created DaParam cannot take calibration standards, dilution factors, internal standards, multipliers or run types until the caller has assigned a list for each. Until then, adding to one of these properties or looping over it fails with a null reference.

Reading any of the five list properties should always give a usable list, empty when there is nothing in it, including after a caller has assigned null. Lists that callers assign must be kept as they are, and the XML must stay the same. Callers that compare these properties with null will now see an empty list instead.

The five list properties, CalibrationStandards, DilutionFactors, InternalStandards, Multipliers and RunTypes, are bare auto-properties. Nothing gives them a value when the object is constructed, so each one is null until somebody assigns it. The header comment says as much: the lists start as null and callers must assign a list before adding items. That puts a setup step on every caller for something the class can do itself, and forgetting it only shows up at run time.

Take a caller that creates a DaParam and calls Multipliers.Add with one factor. Under the present lines the getter returns null, so the Add call throws a NullReferenceException. What I want is for the getter to return an empty list that the object itself holds, so that after the call Multipliers.Count is 1 and serializing the object writes one Multiplier element.

Reading has the same problem as adding. A foreach over RunTypes on an object that has no run types throws today, although the sensible answer is zero iterations. Any consumer that walks these lists needs its own null check first, and for these properties a null list and an empty list carry the same information: there are no items.

The XML format supports treating them as the same. Each property carries an XmlElement attribute, which makes XmlSerializer write the items as repeated elements directly under the parent, with no wrapper. A null list writes nothing, as the comment on CalibrationStandards already says, and an empty list has no items to repeat, so it writes nothing either. Had these been wrapped arrays, an empty list would have produced an empty container element and the change would have leaked into stored files. Here it cannot.

The simplest alternative is to give each property a list at construction, through a constructor or field initialisers. That fixes the fresh object, but not the case where a caller assigns null to clear a list: the next read would return null again and the failure would be back. It also allocates five lists for every object, even when most stay unused. Creating the list in the getter, on the first read that finds null, covers both situations and costs nothing for lists nobody touches.

Another option is to reject null in the setters. I do not want that, because assigning null works today and is a reasonable way to say there are no items. The setter therefore stores whatever it is given, and null simply means that the next read creates a new empty list. For example, after RunTypes = null, reading RunTypes.Count throws under the present lines and gives 0 under the new ones.

It matters that the getter stores the list it creates instead of returning a throwaway one. If it returned a new list on every read without keeping it, Add would appear to succeed and the item would vanish. Each property therefore gets a private backing field, the getter fills that field when it is null, and every later read returns the same instance until a caller assigns another list.

A list that the caller assigns is kept by reference, exactly as an auto-property keeps it. I make no copy, so code that holds on to its own list and goes on adding to it after the assignment still sees those items on the object. Copying would be a separate change in behaviour that nobody needs here.

Sharing does change in one corner. If one object's Multipliers is assigned from another object's Multipliers that nobody has set, today both end up null. After the change both refer to the same empty list, and an item added through one appears in the other. That is already how it works when the source list is not null, so the rule becomes uniform, but it is worth knowing for code that builds one parameter set from another.

Deserialization needs both accessors to stay public and the property types to stay List of the same element type, and they do. XmlSerializer fills a list property by adding to the list it gets from the getter, and assigns one itself when the getter returns null. With the new getter it finds an empty list ready and adds to that. The private backing fields are of no interest to it, since it works only with public members. The attributes and element names stay as they are.

The visible effect on other code is the null comparison. Something like a test for DilutionFactors being null, used to decide whether there are dilution factors, no longer takes the null branch. If that code then loops over the list, the outcome is the same; if it does something special for null, it should look at Count instead. The class implements IDaParam, which probably declares these properties with the same types, so signatures are not a concern, but callers that branch on null should still be checked.

The getters now change state on first read, which I would normally avoid. The effect is limited to replacing a null field with an empty list, which writes no XML, and the header comment already describes the scalar getters as tagging their values on each read, so reads on this class are not pure today either. Two threads reading the same unset property at the same moment could each create a list; I do not add locking, because a plain List is not safe for concurrent adding anyway.

The comments have to follow. The header statement that the lists are auto-properties starting as null becomes false, so it should describe creation on first read and what assigning null does. The remark on CalibrationStandards about a null list should now speak of an empty one. I also give the other four properties a short summary, since the guarantee that a read never returns null is exactly what a caller wants to find on the property itself.

Tests should pin four things for each of the five properties. A fresh object returns a non-null empty list, and two reads return the same instance, so an added item is still there on the next read. Assigning a list returns that same instance. Assigning null after adding items gives an empty list on the next read. Finally, serializing a fresh object before and after reading all five properties should produce identical XML, and a round trip with two Multiplier items should come back with exactly two, which guards against the serializer and the getter each creating a list.

@@ -3,8 +3,10 @@
  * an IntegerType, DoubleType or DoubleUnitType value tags that value through SetResourceContext
  * with this object's runtime type and the property name before returning it. The two enum
  * properties each pair with a Specified flag, which XmlSerializer uses to decide whether the enum
- * is written. The list properties are plain auto-properties that start as null, so callers must
- * assign a list before adding items.
+ * is written. The list properties create an empty list on the first read, so callers can add items
+ * without assigning a list first. An empty list writes no elements, so a list that was only read
+ * leaves the XML unchanged. Assigning null drops the current list, and the next read creates a
+ * new empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	public class DaParam : NonIdentParamBaseType, IDaParam
 	{
 		private IntegerType calibrationLevelField;
+		/// <summary>
+		/// Null until CalibrationStandards is first read or assigned. The backing fields of the
+		/// other list properties work the same way.
+		/// </summary>
+		private List<StandardCompoundAmountType> calibrationStandardsField;
+		private List<CorrectionFactorType> dilutionFactorsField;
+		private List<StandardCompoundAmountType> internalStandardsField;
+		private List<CorrectionFactorType> multipliersField;
 		private IntegerType orderNoField;
 		private ResponseFactorUpdateEnum responseFactorUpdateField;
 		/// <summary>
@@ -27,6 +37,7 @@
 		private RetentionTimeUpdateEnum retentionTimeUpdateField;
 		private Boolean retentionTimeUpdateFieldSpecified;
 		private DoubleType retentionTimeUpdateWeightField;
+		private List<RunTypeAndReplicationType> runTypesField;
 		private DoubleUnitType sampleAmountField;
 
 		public IntegerType CalibrationLevel
@@ -47,34 +58,85 @@
 
 		/// <summary>
 		/// Items are written as repeated CalibrationStandard elements directly under the parent,
-		/// with no wrapping list element. A null list writes nothing.
+		/// with no wrapping list element. An empty list writes nothing. Reading never returns
+		/// null: an empty list is created and kept when none is set.
 		/// </summary>
 		[XmlElement("CalibrationStandard")]
 		public List<StandardCompoundAmountType> CalibrationStandards
-        {
-            get;
-            set;
-		}
-
+		{
+			get
+			{
+				// The new list is stored, not just returned, so that items added through the
+				// getter stay with this object. The other list getters do the same.
+				if (this.calibrationStandardsField == null)
+					this.calibrationStandardsField = new List<StandardCompoundAmountType>();
+				return this.calibrationStandardsField;
+			}
+			set
+			{
+				// Null is accepted and means "no items"; the next read creates an empty list.
+				this.calibrationStandardsField = value;
+			}
+		}
+
+		/// <summary>
+		/// Items are written as repeated DilutionFactor elements directly under the parent. An
+		/// empty list writes nothing. Reading never returns null: an empty list is created and
+		/// kept when none is set.
+		/// </summary>
 		[XmlElement("DilutionFactor")]
 		public List<CorrectionFactorType> DilutionFactors
-        {
-			get;
-			set;
-		}
-
+		{
+			get
+			{
+				if (this.dilutionFactorsField == null)
+					this.dilutionFactorsField = new List<CorrectionFactorType>();
+				return this.dilutionFactorsField;
+			}
+			set
+			{
+				this.dilutionFactorsField = value;
+			}
+		}
+
+		/// <summary>
+		/// Items are written as repeated InternalStandard elements directly under the parent. An
+		/// empty list writes nothing. Reading never returns null: an empty list is created and
+		/// kept when none is set.
+		/// </summary>
 		[XmlElement("InternalStandard")]
 		public List<StandardCompoundAmountType> InternalStandards
-        {
-			get;
-			set;
-		}
-
+		{
+			get
+			{
+				if (this.internalStandardsField == null)
+					this.internalStandardsField = new List<StandardCompoundAmountType>();
+				return this.internalStandardsField;
+			}
+			set
+			{
+				this.internalStandardsField = value;
+			}
+		}
+
+		/// <summary>
+		/// Items are written as repeated Multiplier elements directly under the parent. An empty
+		/// list writes nothing. Reading never returns null: an empty list is created and kept
+		/// when none is set.
+		/// </summary>
 		[XmlElement("Multiplier")]
 		public List<CorrectionFactorType> Multipliers
-        {
-			get;
-			set;
+		{
+			get
+			{
+				if (this.multipliersField == null)
+					this.multipliersField = new List<CorrectionFactorType>();
+				return this.multipliersField;
+			}
+			set
+			{
+				this.multipliersField = value;
+			}
 		}
 
 		public IntegerType OrderNo
@@ -180,11 +242,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Items are written as repeated RunType elements directly under the parent. An empty
+		/// list writes nothing. Reading never returns null: an empty list is created and kept
+		/// when none is set.
+		/// </summary>
 		[XmlElement("RunType")]
 		public List<RunTypeAndReplicationType> RunTypes
-        {
-			get;
-			set;
+		{
+			get
+			{
+				if (this.runTypesField == null)
+					this.runTypesField = new List<RunTypeAndReplicationType>();
+				return this.runTypesField;
+			}
+			set
+			{
+				this.runTypesField = value;
+			}
 		}
 
 		public DoubleUnitType SampleAmount
